The battle-order unit button can only take on new unit values through a full Show, which also throws away and reinstantiates the team icon, sets the enabled state and drops the selection. When only a unit's power, energy, level or flagship mark has changed, that is too much: a player's selected button goes back to unselected. Callers need a way to bring those values up to date on a button that is already showing a unit, leaving its icon, enabled state and selection as they are. Show itself must keep giving exactly what it gives today.

Show is currently the only place here that writes the flagship mark, the level and the two bars, and it does so between two heavier jobs. Before them it instantiates the unitTeamIcon prefab and parents it under iconBack; after them it goes through Enable and clears select, which the comment there describes as leaving the button unselected with the normal sprite. That suits a button receiving a unit for the first time, but not one that already shows the unit and only needs a shorter bar.

The cost is easiest to see with a selected button. Suppose its unit has energy 90 of 100, so the energy bar is 55 long, and the energy then drops to 45. Calling Show gives the right bar, 27 long, but select ends up false and the highlight is gone. The caller must also pass the enabled state again, although nothing about it has changed. With a separate refresh, the bar still goes to 27 while select stays true and the sprite is not touched.

Selection matters to the screens that use this button. FleetFormationController calls Select(false) on its buttons, and FleetTransferController selects the one whose order matches the current order. After a Show, either kind of screen would have to restore the selection itself. I would rather let a value update leave it alone than have every caller remember to put it back.

I considered giving Show an extra argument to preserve the selection, but that still rebuilds the icon and still forces an enabled state on the caller, so it solves only part of the need. Saving select and restoring it around Show has the same fault. The cleaner split is a public RefreshUnit that holds the flag, level and bar work, with Show calling it at the point where those lines stand now. The order inside Show stays the same, and there is only one description of what the values look like, so the two paths cannot drift apart.

The two bars repeat the same ratio, cap and truncation, with 62 and 3 written out each time. Since this code moves anyway, I put the calculation into one private helper that takes a value and its maximum and returns the size, and I name the length and height as constants. The results must not move: 150 of 100 is still capped and gives 62, and 30 of 100 still truncates 18.6 to 18. The division is still done in double, and the cast to int still happens after the multiplication by the length. I add no new handling for a maximum of zero; the helper computes the same expression as before, so whatever that case gives today it keeps giving.

RefreshUnit takes the unit as a parameter, as Show does, so the button holds no reference to it. The consequence is that a caller must pass the unit whose icon is already up. Passing another would put that unit's bars and level beside the old icon, so the summary says to use Show for a different unit. I also need to check whether the team icon itself displays anything that changes with power or energy. It probably identifies the unit, but if it shows live values, those will still need a Show.

Existing callers see no difference. Show keeps its signature and its effects, Select is unchanged, and the public fields keep their names, so values assigned in the editor stay attached. The new constants are private and do not appear in the inspector. No screen uses the refresh yet; adopting it is a separate decision for each one.

A test should show a unit, select the button, change the unit's energy and level, and refresh. It should then check the new bar length, that select is still true, that the sprite is still downImage, and that the child under iconBack is the same object as before. A second case should compare the bar sizes after Show and after RefreshUnit for an overfull and a partly drained unit, expecting 62 and 18 for the two power examples. The same checks on a disabled button would pin down that a refresh does not enable it.

@@ -1,6 +1,7 @@
 /*
  * Unit icon button for the battle order. Show rebuilds the team icon, level and bars for a unit,
- * then sets the enabled state and clears the selection. A selected button shows the pressed
+ * then sets the enabled state and clears the selection. RefreshUnit only updates the flagship
+ * mark, level and bars, and leaves the icon, enabled state and selection alone. A selected button shows the pressed
  * sprite. Press and hover also show the pressed sprite, and release and leave return to the
  * selection state. Hover and leave react only while the button is enabled.
  */
@@ -29,6 +30,12 @@
     public RectTransform energyBar;
     public bool select;
 
+    /// <summary>
+    /// Size of a full power or energy bar.
+    /// </summary>
+    private const int BarLength = 62;
+    private const int BarHeight = 3;
+
     public void Show(Unit unit,bool able)
     {
         for (int i = iconBack.childCount - 1; i >= 0; i--)
@@ -40,28 +47,37 @@
         GameObject iconBase = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/unitTeamIcon"));
         iconBase.transform.SetParent(iconBack, false);
         iconBase.GetComponent<UnitTeamIconController>().Show(unit, true);
-        flag.SetActive(unit.flagShip);
-        unitLevel.ShowLevel(unit.Level);
-        // Ratios are capped at 1 so that overfull values still fit the 62-long bar; for example,
-        // power 150 of max 100 gives 62, and power 30 of 100 gives 18.
-        double t1 = unit.power / (double)unit.PowerMax;
-        if (t1 > 1)
-        {
-            t1 = 1;
-        }
-        double t2 = unit.energy / (double)unit.EnergyMax;
-        if (t2 > 1)
-        {
-            t2 = 1;
-        }
-        powerBar.sizeDelta = new Vector2((int)(62 * t1), 3);
-        energyBar.sizeDelta = new Vector2((int)(62 * t2), 3);
+        RefreshUnit(unit);
 
         // Enable already resets the sprite and clears select; the next lines repeat that, leaving
         // the button unselected with the normal sprite.
         Enable(able);
         select = false;
         CheckSelect();
+    }
+
+    /// <summary>
+    /// Updates the flagship mark, level and bars of the unit already shown. The team icon, the
+    /// enabled state and the selection stay as they are; use Show for a different unit.
+    /// </summary>
+    public void RefreshUnit(Unit unit)
+    {
+        flag.SetActive(unit.flagShip);
+        unitLevel.ShowLevel(unit.Level);
+        powerBar.sizeDelta = BarSize(unit.power, unit.PowerMax);
+        energyBar.sizeDelta = BarSize(unit.energy, unit.EnergyMax);
+    }
+
+    private Vector2 BarSize(double value, double max)
+    {
+        // The ratio is capped at 1 so that overfull values still fit the bar; for example,
+        // 150 of max 100 gives a length of 62, and 30 of 100 gives 18.
+        double ratio = value / max;
+        if (ratio > 1)
+        {
+            ratio = 1;
+        }
+        return new Vector2((int)(BarLength * ratio), BarHeight);
     }
 
     public void Select(bool s)
